Clicking "Calculate Evaluation Metrics" freezes the window until scoring finishes. On a large results file, especially in low-memory mode where the whole file is streamed at that moment, the tool looks hung. The UseAsync setting already keeps the UI responsive while a results file loads, but not during the calculation, which is the slowest step. With UseAsync on, the calculation should also run in the background. The controls that could interfere should be disabled, and it should be visible that work is in progress. With UseAsync off, behaviour must stay exactly as it is.

The calculate button is wired to an anonymous delegate that does all the work inline. It reads GalnoVio.Properties.Settings.Default.LowMemory to pick a path and checks that the matching inputs are loaded. Then it calls either MultipleQueriesEval.calcMultiEvalsStream over an XmlReader opened on FilenameResults, or MultipleQueriesEval.calcMultiEvals over the already deserialized wsResults. Both calls run on the UI thread. The threshold and the overlapping method are read straight from the settings inside each call.

The results loader has two variants. When Program.UseAsync is set, OnButtonLoadResultsClickedAsync disables the buttons, shows "Reading... Please Wait!" and runs the read on a LongRunning task on the default scheduler. The calculation has no such variant, even though in low-memory mode it does strictly more work than the load: the load only stores the path, and the calculation parses and scores the whole file. So the one user-visible step that is probably the slowest is the one that always blocks. That is the gap I want to close.

I could move the whole delegate into a new async handler that duplicates the two branches. That would restate about sixty lines just to insert an await. I would rather keep the delegate where it is, mark it async, and route the two expensive calls through one helper, runCalculation, which takes the work as an Action. If Program.UseAsync is off, the helper calls the action inline and returns. The delegate's await then completes synchronously, so the order of events, the dialogs and the UI-thread execution are what they are today. If UseAsync is on, the helper disables the controls, relabels the calculate button "Calculating... Please Wait!", awaits Task.Factory.StartNew with the same CancellationToken.None, TaskCreationOptions.LongRunning and TaskScheduler.Default the async load uses, and restores the label and the controls in a finally.

Putting the disabling inside the helper rather than in the delegate keeps the two branches symmetric. It also means the synchronous mode never toggles Sensitive at all. In that mode the UI is blocked anyway, and toggling would only add flicker. The restored label is the literal the constructor gives the button, "Calculate Evaluation Metrics".

Exceptions need care. The try blocks around each calculation keep their own catch clauses unchanged. In the synchronous case runCalculation is an async Task method, so an exception thrown by work() is stored in the returned task, and the delegate's await rethrows that same exception object. In the background case the task faults with the exception the work threw, and await again rethrows that original exception rather than an AggregateException around it. Either way the catch clauses probably see the same exception shape they see today, including any inner exception calcMultiEvals itself attaches. The helper's finally re-enables the controls before the delegate's catch shows its dialog, so the window is usable again when the error appears.

The results must not be written from the background thread. Today evaluationResults is assigned directly by the calculation call. I let the lambda fill a local, newResults, initialised to null, and assign this.evaluationResults = newResults only after the await returns on the UI context. The delegate relies on the same context resumption as the async loader. If the calculation throws, evaluationResults keeps its previous value, just as it does now when the assignment never happens. The low-memory emptiness check on this.evaluationResults.Count() follows the assignment unchanged.

While the work is in the background, other UI actions can still change the inputs. The load and clear buttons are already covered by changeButtonsCondition. However, the combo box's SelectionChanged handler indexes evaluationResults and reads meanEvaluationResults, and the Options menu can open a PropertiesWindow that carries onButtonClearResultsClicked as a callback and can flip LowMemory. So changeButtonsCondition also sets comboQuery.Sensitive and propertiesItem.Sensitive. For the latter, propertiesItem becomes a private field instead of a constructor local. Its later uses in the constructor keep the same name, so they bind to the field without other changes.

Disabling the menu item does not close a properties window the user opened earlier. For that reason the delegate now reads everything once, on the UI thread, before anything starts: the settings object, the threshold, the cast overlapping method, wsResults, qRelJ and FilenameResults go into locals. The lambdas capture only those locals. If the clear callback nulls qRelJ or wsResults mid-run, the background task still holds the references it started with. If LowMemory is flipped, the branch already taken is unaffected. The branch checks test the locals too. Because they are read in the same instant, this cannot change which message appears. The comment about the cast moves up to where the cast now happens.

One edge remains. If such a clear happens mid-run, the calculation still finishes and its results are shown for inputs the user has just cleared. That matches what a clear followed immediately by an old result would look like. Calculate afterwards refuses to run until both files are loaded again, so I accept it.

The changed changeButtonsCondition is also used by the async loader, so that loader now disables the combo and the properties item during a read as well. For the combo this is harmless: the loader's finally calls clearOnlyNumericalResults, which empties the combo, and then re-enables everything. For the properties item it is an improvement, because the async loader reads LowMemory inside its task and a toggle during the read could store the result in the wrong field. I update the method's comment to name the combo, the menu item and calculations.

Take the first example: UseAsync on, LowMemory on, a large results file. Today the click blocks the window until calcMultiEvalsStream has read the whole file, with no visible feedback. Under the new lines the button reads "Calculating... Please Wait!". The load, clear, copy and calculate buttons, the query combo and the Properties item are insensitive. The window still repaints and moves. When the stream ends, evaluationResults is set on the UI thread and everything is re-enabled.

Take the second example: UseAsync off, LowMemory off, a judgements file that does not match the results and makes calcMultiEvals throw. Today the exception is caught in the else branch's catch and shown. Under the new lines runCalculation runs the action inline, the returned task is already faulted, and the await rethrows the same exception into the same catch. The same text is shown, and nothing was ever disabled.

No new import is needed. Task, TaskCreationOptions and TaskScheduler come from System.Threading.Tasks, which is already imported. ConcurrentDictionary is in System.Collections.Concurrent, and CancellationToken is written fully qualified as the loader does. Program's construction of MainWindow and the static PropertiesIcon and AboutIcon are untouched, so callers compile as before.

A test should pin down four things. With UseAsync off, results and messages are identical for a success, an empty low-memory result and a failing calculation. With UseAsync on, every control listed in changeButtonsCondition is insensitive during the run and sensitive after both success and failure, and the button label is restored. evaluationResults is unchanged after a failed run. A clear triggered from an open properties window during a run does not make the running calculation fail.

@@ -77,6 +77,8 @@
 
         private Button buttonClearResults;
 
+        private MenuItem propertiesItem;
+
         private ComboBox comboQuery;
 
         private TextEntry TextEntryP5;
@@ -154,7 +156,7 @@
             Menu mainMenu = new Menu();
             MenuItem itemOptions;
 
-            MenuItem propertiesItem = new MenuItem("Properties");
+            this.propertiesItem = new MenuItem("Properties");
             if (Program.ShowMenuIcons)
             {
                 propertiesItem.Image = PropertiesIcon;
@@ -254,14 +256,28 @@
             //The calculate button
             buttonCalcEvalMetrics = new Button("Calculate Evaluation Metrics") { ExpandHorizontal = true, MinWidth = 280, ExpandVertical = false, VerticalPlacement = WidgetPlacement.Center };
 
-            buttonCalcEvalMetrics.Clicked += delegate(object sender, EventArgs e)
+            // With UseAsync the calculation also runs off the UI thread, with the same controls
+            // disabled as during an async load; otherwise it blocks the UI.
+            buttonCalcEvalMetrics.Clicked += async delegate(object sender, EventArgs e)
             {
                 // The LowMemory setting picks the path, so it must match the setting in force when
                 // the results file was loaded: that load filled either FilenameResults or
-                // wsResults, not both.
-                if (GalnoVio.Properties.Settings.Default.LowMemory)
-                {
-                    if (FilenameResults == string.Empty || qRelJ == null)
+                // wsResults, not both. The settings and inputs are read once here, on the UI
+                // thread, so an open properties window cannot change them under a running
+                // calculation.
+                var settings = GalnoVio.Properties.Settings.Default;
+                var threshold = settings.OverlappingThreshold;
+                // The stored setting is cast to the overlapping-method enum, so its integer must
+                // match one of that enum's values.
+                var method = (EvalMetrics.OverlappingMethodType)settings.OverlappingMethod;
+                var results = this.wsResults;
+                var judgements = this.qRelJ;
+                string filenameResults = this.FilenameResults;
+                ConcurrentDictionary<string, MultipleQueriesEval.EvalMetricSet> newResults = null;
+
+                if (settings.LowMemory)
+                {
+                    if (filenameResults == string.Empty || judgements == null)
                     {
                         MessageDialog.ShowError(this, "You must load the Results and the Query Relevance Judgments XML files");
                         return;
@@ -269,14 +285,19 @@
 
                     try
                     {
-                        // The reader is disposed as soon as the streaming evaluation returns;
-                        // format errors in the results file only surface here, not at load time.
-                        using (XmlReader testReader = XmlReader.Create(FilenameResults))
+                        // The reader is opened and disposed inside the work, so with UseAsync the
+                        // whole streaming pass runs off the UI thread; format errors in the
+                        // results file only surface here, not at load time.
+                        await this.runCalculation(() =>
                         {
-                            // The stored setting is cast to the overlapping-method enum, so its
-                            // integer must match one of that enum's values.
-                            this.evaluationResults = MultipleQueriesEval.calcMultiEvalsStream(testReader, qRelJ, GalnoVio.Properties.Settings.Default.OverlappingThreshold, (EvalMetrics.OverlappingMethodType)GalnoVio.Properties.Settings.Default.OverlappingMethod);
-                        }
+                            using (XmlReader testReader = XmlReader.Create(filenameResults))
+                            {
+                                newResults = MultipleQueriesEval.calcMultiEvalsStream(testReader, judgements, threshold, method);
+                            }
+                        });
+
+                        // Assigned only back on the UI thread, once the work has finished.
+                        this.evaluationResults = newResults;
 
                         if (this.evaluationResults.Count() == 0)
                         {
@@ -291,7 +312,7 @@
                 }
                 else
                 {
-                    if (wsResults == null || qRelJ == null)
+                    if (results == null || judgements == null)
                     {
                         MessageDialog.ShowError(this, "You must load the Results and the Query Relevance Judgments XML files");
                         return;
@@ -301,7 +322,12 @@
                     {
                         // Judged against already deserialized results, with the same threshold and
                         // overlapping method as the streaming path.
-                        this.evaluationResults = MultipleQueriesEval.calcMultiEvals(this.wsResults, this.qRelJ, GalnoVio.Properties.Settings.Default.OverlappingThreshold, (EvalMetrics.OverlappingMethodType)GalnoVio.Properties.Settings.Default.OverlappingMethod);
+                        await this.runCalculation(() =>
+                        {
+                            newResults = MultipleQueriesEval.calcMultiEvals(results, judgements, threshold, method);
+                        });
+
+                        this.evaluationResults = newResults;
                     }
                     catch (Exception e2)
                     {
@@ -587,18 +613,49 @@
         }
 
         /// <summary>
+        /// Runs one evaluation. With UseAsync the work goes to a long-running background task
+        /// while the controls are disabled and the calculate button reads as busy; otherwise it
+        /// runs inline on the UI thread. Either way an exception from the work reaches the
+        /// caller's await unchanged.
+        /// </summary>
+        private async Task runCalculation(Action work)
+        {
+            if (!Program.UseAsync)
+            {
+                work();
+                return;
+            }
+
+            this.changeButtonsCondition(false);
+            this.buttonCalcEvalMetrics.Label = "Calculating... Please Wait!";
+
+            try
+            {
+                await Task.Factory.StartNew(work, System.Threading.CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            }
+            finally
+            {
+                this.buttonCalcEvalMetrics.Label = "Calculate Evaluation Metrics";
+                this.changeButtonsCondition(true);
+            }
+        }
+
+        /// <summary>
         /// Enable or disable buttons
         /// </summary>
         /// <param name="IsEnable"></param>
         private void changeButtonsCondition(bool IsEnable)
         {
-            // Covers every button that loads, calculates, copies or clears, so none can start
-            // while an async load is running.
+            // Covers every button that loads, calculates, copies or clears, plus the query combo
+            // and the properties menu item, so none can start while an async load or
+            // calculation is running.
             this.buttonCalcEvalMetrics.Sensitive = IsEnable;
             this.buttonClearResults.Sensitive = IsEnable;
             this.buttonCopyClip.Sensitive = IsEnable;
             this.buttonLoadGT.Sensitive = IsEnable;
             this.buttonLoadResults.Sensitive = IsEnable;
+            this.comboQuery.Sensitive = IsEnable;
+            this.propertiesItem.Sensitive = IsEnable;
         }
 
         /// <summary>
